A field map entry holds an admin table name, an admin field name and an AD field name, but it can do nothing with them. Any code that wants to move a value from one side to the other has to work out the matching itself, including what to do when a name is null. Let an entry carry out its own mapping: given an admin row and a set of AD values, put the right value in the right column and say whether the row was written. Entries that do not apply must leave the row alone, a null value must clear the column, and an equal value must not be rewritten.

The class today is a plain holder. Its header comment says the properties have no validation, derived values or links between them, and the setters bear that out: a value goes into a private field and nothing else happens. Yet the three strings only mean something together. Two of them say where a value lands on the admin side, and the third says which AD field it comes from. That link is the whole point of the type, and no code here expresses it.

The cost falls on whoever uses an entry. The constructor comment already warns that the three names start as null and that any reader must allow for it. Each piece of code that applies a map therefore has to repeat the same steps: check the names, compare the table, find the column, look up the value, turn null into something a row accepts. I know that AccessMgr loops over the rows of a table called AD_FieldMap, so maps are probably applied in bulk somewhere, and bulk work is where small differences between copies of those steps would do harm.

I want one public operation that takes an admin DataRow and a dictionary of AD values, and returns a bool. Three small private helpers sit behind it, one for each name, placed next to the property whose value they interpret. That keeps the rule for each name beside the name, and leaves the public method short enough to read as a sentence: find the column, find the value, write it if it differs.

The class has only properties so far, so derived properties would look like the natural extension. I prefer methods. A new public property could be picked up by anything that walks the properties of this class, such as a serializer or a data mapper, and whether such code exists would have to be checked. A method avoids the question. The existing properties keep their names, types and behaviour, and the parameterless constructor stays as it is.

For the source side I considered passing a single value, but then the entry would never use AD_FieldName and the caller would still have to do that lookup. I also considered a second DataRow, which would force AD values into a table first. A dictionary keyed by field name asks the least of the caller. It also leaves the case rule for AD names with the caller, since the dictionary's own comparer decides whether two spellings are the same key.

For the admin side I compare table names without regard to case. DataTable looks its columns up by name without regard to case in the ordinary situation, and it would be odd for an entry to be strict about the table and lenient about the column. A null, empty or blank table name matches no table at all. That matters because a DataTable created without a name has an empty TableName, and an unset entry must not accidentally match it.

Take an entry with Admin_TableName "Staff", Admin_FieldName "Phone" and AD_FieldName "phone", a row from a table named "staff" whose Phone holds "100", and a dictionary holding "200" under "phone". At present the entry can only hand back its three strings, and the row stays at "100" until other code acts. With the new method the table matches despite the capital, the column is found, "100" and "200" differ, the row becomes "200" and the result is true. Applying the same entry again finds "200" on both sides, writes nothing and returns false.

Now take a fresh instance with nothing set, applied to that same row. The field name is null, so the column search stops before it touches the column collection. That order is important, because indexing the columns with a null name throws. The result is false and the row still reads "100". The same false comes back when the row belongs to another table, when the table lacks the column, or when the dictionary has no entry for the AD name.

A missing key and a null value have to stay distinct. If the dictionary does not contain the name, nothing is known about the field and the row should not change. If it contains the name with null, the value is known to be empty and the column should be cleared, which for a DataRow means DBNull. Treating both the same way would either wipe columns that were never fetched or make it impossible to clear one. If the column does not allow nulls, the row raises its own exception, and I let that surface, since hiding it would lose a real conflict.

The check for an equal value is there so that a repeated run does not write to rows that already agree, and so that the result is useful to a caller deciding whether to save. It compares the values as they arrive, before the row converts anything. An integer column holding 5 and a dictionary holding the text "5" therefore count as different: the row is written, ends up holding 5 again, and the method returns true. I accept that, because converting here would duplicate rules that belong to the DataColumn, and the comment says the result means the row was written.

Two comments need attention. The header remains right about the properties, but it would give an incomplete picture of the class, so it should mention that the names are now used together. The constructor comment should say that a new instance is safe to apply. The file also needs the namespaces for the generic dictionary and for the data types; the project probably references System.Data already, and that is worth confirming at build time.

Tests should pin the successful write, the second application returning false, and the different casing of the table name. They should also cover a fresh instance, a row from another table, a missing column, and the contrast between an absent key and a null value. For each case that returns false, the test should check the column's content as well as the result, because leaving the row alone is the actual promise.

@@ -2,11 +2,15 @@
  * Holds three strings, a Guid, a DateTime and an int as get/set properties over private fields.
  * The properties have no validation, derived values or links between them, so each one is exactly
  * what a caller last assigned.
+ * ApplyTo is the one place where the three names are used together: it copies the value held under
+ * AD_FieldName into the Admin_FieldName column of a row from the Admin_TableName table.
  */
 #region Using Directives
 using PostSharp.Patterns.Diagnostics;
 using PostSharp.Extensibility;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Galdalin.Common.UpgradeHelpers.VB6.DB;
 #endregion
 
@@ -38,6 +42,15 @@
                 ad_admin_tablename = value;
             }
         }
+        /// <summary>
+        /// Case is ignored, as it is for column names in a DataTable. A null or blank name matches
+        /// no table, not even one that has no name itself.
+        /// </summary>
+        private bool IsForTable(DataTable adminTable)
+        {
+            return !string.IsNullOrWhiteSpace(ad_admin_tablename)
+                && string.Equals(adminTable.TableName, ad_admin_tablename, StringComparison.OrdinalIgnoreCase);
+        }
         string ad_admin_fieldname;
         public string Admin_FieldName
         {
@@ -49,6 +62,17 @@
             {
                 ad_admin_fieldname = value;
             }
+        }
+        /// <summary>
+        /// Returns null when the table is not the mapped one, or has no column of the mapped name.
+        /// </summary>
+        private DataColumn FindAdminColumn(DataTable adminTable)
+        {
+            if (string.IsNullOrWhiteSpace(ad_admin_fieldname) || !IsForTable(adminTable))
+            {
+                return null;
+            }
+            return adminTable.Columns[ad_admin_fieldname];
         }
         /// <summary>
         /// Every field here takes the ad_ prefix, which is why this one reads ad_ad_fieldname while
@@ -65,6 +89,16 @@
             {
                 ad_ad_fieldname = value;
             }
+        }
+        /// <summary>
+        /// False means the name is unset or absent from adValues. A name that is present with a null
+        /// value gives true. The dictionary's own comparer decides whether case matters.
+        /// </summary>
+        private bool TryGetAdValue(IDictionary<string, object> adValues, out object adValue)
+        {
+            adValue = null;
+            return !string.IsNullOrWhiteSpace(ad_ad_fieldname)
+                && adValues.TryGetValue(ad_ad_fieldname, out adValue);
         }
         System.DateTime ad_lastchangeddate;
         public System.DateTime LastChangedDate
@@ -96,12 +130,37 @@
         #region Constructor
         /// <summary>
         /// A new instance starts with null strings, Guid.Empty and DateTime.MinValue, so any code
-        /// that reads the three names before they are set must allow for null.
+        /// that reads the three names before they are set must allow for null. ApplyTo does so, and
+        /// leaves the row alone.
         /// </summary>
         public AD_FieldMap()
         {
 
         }
         #endregion
+        #region Mapping
+        /// <summary>
+        /// Copies the mapped AD value into the mapped column of adminRow and returns true when the
+        /// row was written. The row is left alone when this map does not apply to it, when adValues
+        /// has no entry for AD_FieldName, or when the column already holds an equal value. A null
+        /// value is stored as DBNull.
+        /// </summary>
+        public bool ApplyTo(DataRow adminRow, IDictionary<string, object> adValues)
+        {
+            DataColumn column = FindAdminColumn(adminRow.Table);
+            object adValue;
+            if (column == null || !TryGetAdValue(adValues, out adValue))
+            {
+                return false;
+            }
+            object newValue = adValue ?? DBNull.Value;
+            if (object.Equals(adminRow[column], newValue))
+            {
+                return false;
+            }
+            adminRow[column] = newValue;
+            return true;
+        }
+        #endregion
     }
 }
